The filter prompt tests for switching a date condition to an equality comparison, and a lookup condition to a single-key comparison, only look at the editor that was just changed. They would still pass if the editor showed the right value while the stored filter kept the old one, and a saved filter would then come back with a stale offset type or extra keys. These tests should fail in that situation: each should also confirm what the stored filter shows when it is opened again. All existing checks must stay, and production code is not touched.

The three tests concerned are about what happens to a filter, but they only question the editor object they have just changed. In AnEqualityComparisonPutsADateFilterBackOnAFixedValue the root is made with Root(new Filter()), so the test itself holds no reference to the filter, and the date editor is never assigned to its condition. In the two lookup tests the LookupFilterValue goes straight into the constructor call and is not kept either. Whatever the editors do or fail to do to the stored side, the tests have no means of noticing.

That is a fault in the test logic, because the stored filter is what outlives the prompt. Take the key test with "3,7" stored under IsInList. After the switch to NotEquals, lookup.Value must be "3", and that is the only thing asserted. If the editor trimmed its own text and left "3,7" in the LookupFilterValue, the present lines would still pass. With the new lines the group is opened a second time, that editor would most likely give "3,7", and the comparison with "3" would fail as it should.

The date case has the same hole with an extra trap. The test sets GreaterThan and DateTimeOffset, then Equals, and expects SpecificDateTime from the same object. If I only reopened the filter at the end and looked for SpecificDateTime, a filter to which nothing was ever written might pass too, since SpecificDateTime is probably the default value type. So I also read the filter back in the middle: it has to give DateTimeOffset first and SpecificDateTime after Equals. Only an editor that writes both changes through satisfies that pair.

For reading back I see two ways. One is to take the stored value object and call its getters, which ties the tests to the storage classes and says nothing about what a user would see. The other is to build a fresh FilterViewModel over the same Filter and look at the editor it produces. Root already does the first half of that, and its comment says that items already in the filter show up in Items. I choose the second way, because reopening the filter is exactly the situation in which a stale value would do harm.

Getting from a root to its single editor takes the same two type checks every time, so I put them in a small generic helper, OnlyEditor, next to Root. It takes a root and not a filter, because the picked-tag test needs LookupKeysProvider while the others are content with NoValuesProvider. Assert.Single inside it also makes a test fail clearly if the filter ever holds more or fewer conditions than the one it is about.

The setup has to change so that there is something to reopen. The date test adds its condition with AddDataCommand and assigns the editor to it, which should place the value in the stored group. The lookup tests put a DataFilterItem with a path and the same lookup value into a group, and get their first editor from the root. That moves them away from calling the LookupFilterValueViewModel constructor directly; the root presumably uses the same constructor for a stored lookup value, and I want to confirm that when the tests run.

In the picked-tag test the reopened root gets its own LookupKeysProvider, so keys 3, 5 and 7 are loaded again. With "3" stored, one tag is selected and Value is "3". With a leftover "3,7", two loaded keys match, and Assert.Single would most likely fail. I do not assert IsOneToOne on the reopened editor, since I have not established whether that flag is worked out on opening or only when the comparison changes.

Every present assertion stays with its expected value: the offset shown, the date shown, the value type choice hidden, the two tags before the switch, the single tag after it, and key 7 searchable again. What remains to check is whether one of the editors really does fail to write through. If a new assertion fails, the fault lies in that editor and belongs in its own fix, not in a softer test.

@@ -61,6 +61,16 @@
             return new FilterViewModel(new NoValuesProvider(), filter);
         }
 
+        /// <summary>
+        /// The editor of the root's only condition. Over a root newly built from a stored filter,
+        /// this is what the prompt shows when that filter is opened again.
+        /// </summary>
+        private static TEditor OnlyEditor<TEditor>(FilterViewModel root)
+        {
+            var condition = Assert.IsType<DataFilterItemViewModel>(Assert.Single(root.Items));
+            return Assert.IsType<TEditor>(condition.FilterValue);
+        }
+
         [Fact]
         public void AConditionReadsItsStoredValueThroughTheMatchingEditor()
         {
@@ -111,19 +121,27 @@
         [Fact]
         public void AnEqualityComparisonPutsADateFilterBackOnAFixedValue()
         {
-            var root = Root(new Filter());
-            var condition = new DataFilterItemViewModel(root);
+            var group = new Filter();
+            var root = Root(group);
+            root.AddDataCommand.Execute(null);
+            var condition = (DataFilterItemViewModel)root.Items[0];
             var date = new DateTimeFilterValueViewModel(condition) { IsDate = true };
+            // Assigning the editor puts its value into the stored group, so it can be read back.
+            condition.FilterValue = date;
             // GreaterThan with an offset value type shows the offset field.
             date.Comparison = DateTimeFilterValue.DateTimeFilterComparison.GreaterThan;
             date.ValueType = DateTimeValueType.DateTimeOffset;
             Assert.True(date.ShouldShowOffset);
+            // The offset type must be stored first; otherwise the stored check after Equals could
+            // pass on a value type that was never written.
+            Assert.Equal(DateTimeValueType.DateTimeOffset, OnlyEditor<DateTimeFilterValueViewModel>(Root(group)).ValueType);
 
             // Equals puts the value type back on SpecificDateTime, shows the date picker and hides
             // the value type choice.
             date.Comparison = DateTimeFilterValue.DateTimeFilterComparison.Equals;
 
             Assert.Equal(DateTimeValueType.SpecificDateTime, date.ValueType);
+            Assert.Equal(DateTimeValueType.SpecificDateTime, OnlyEditor<DateTimeFilterValueViewModel>(Root(group)).ValueType);
             Assert.True(date.ShouldShowDate);
             Assert.False(date.ShouldShowValueType);
         }
@@ -170,14 +188,17 @@
         [Fact]
         public void ASingleKeyComparisonKeepsOnlyTheFirstLookupKey()
         {
-            var condition = new DataFilterItemViewModel(Root(new Filter()));
+            var group = new Filter();
             // Two keys are stored for IsInList; switching to NotEquals, which takes one key, keeps
             // only the first, "3".
-            var lookup = new LookupFilterValueViewModel(condition, new LookupFilterValue().Comparison(LookupFilterValue.LookupFilterComparison.IsInList).Value("3,7"));
+            group.Add(new DataFilterItem().Path("Candidate.Size").FilterValue(new LookupFilterValue().Comparison(LookupFilterValue.LookupFilterComparison.IsInList).Value("3,7")));
+            var lookup = OnlyEditor<LookupFilterValueViewModel>(Root(group));
 
             lookup.Comparison = LookupFilterValue.LookupFilterComparison.NotEquals;
 
             Assert.Equal("3", lookup.Value);
+            // The stored filter drops key 7 too, so opening it again does not bring the key back.
+            Assert.Equal("3", OnlyEditor<LookupFilterValueViewModel>(Root(group)).Value);
         }
 
         [Fact]
@@ -185,8 +206,9 @@
         {
             // This provider loads keys, so the stored "3,7" can match entries and become selected
             // tags.
-            var condition = new DataFilterItemViewModel(new FilterViewModel(new LookupKeysProvider(), new Filter()));
-            var lookup = new LookupFilterValueViewModel(condition, new LookupFilterValue().LookupList("Sizes").Comparison(LookupFilterValue.LookupFilterComparison.IsInList).Value("3,7"));
+            var group = new Filter();
+            group.Add(new DataFilterItem().Path("Candidate.Size").FilterValue(new LookupFilterValue().LookupList("Sizes").Comparison(LookupFilterValue.LookupFilterComparison.IsInList).Value("3,7")));
+            var lookup = OnlyEditor<LookupFilterValueViewModel>(new FilterViewModel(new LookupKeysProvider(), group));
             // Both stored keys match loaded keys, so two tags are selected.
             Assert.Equal(2, lookup.SelectedValues.Count);
 
@@ -199,6 +221,11 @@
             Assert.True(lookup.IsOneToOne);
             // The dropped key 7 is visible in the search list again.
             Assert.True(lookup.LookupValues.Single(v => v.KeyValue == "7").IsSearchVisible);
+
+            // Opened again, the stored filter selects tag 3 alone.
+            var reopened = OnlyEditor<LookupFilterValueViewModel>(new FilterViewModel(new LookupKeysProvider(), group));
+            Assert.Equal("3", Assert.Single(reopened.SelectedValues).KeyValue);
+            Assert.Equal("3", reopened.Value);
         }
     }
 }
